The notice file serves every installed app version the same shops, so a shop whose products need a newer build also opens in older ones, and one meant for old builds cannot be kept from new ones. Let each event, season, welcome and comeback shop in the notice carry an optional min_version and max_version, both inclusive, and ignore shops outside them. Shops without limits must behave as today.

The notice already speaks in app versions: its documented keys include latest_version and required_version, both as GetVersion numbers. The shops have nothing comparable. The season, welcome and comeback shops go through ObjectOrNull, which asks only whether the node is a JSONClass, and an event shop is judged only by its start and end dates. Whoever writes the notice therefore has no way to aim a shop at the builds that can handle its products.

I put the limits on each shop rather than on the notice as a whole, because two shops in one file can need different ranges. A single helper, IsForThisVersion, answers the question for all four kinds. ObjectOrNull becomes ShopOrNull, since it now decides more than whether the node is an object. A shop outside its range becomes null, the same result as a shop the notice does not give, so no new state appears. JsonParse already compares WelcomeShop with null before using it; readers of the other two probably do likewise, as null is already possible for them today.

Take a build whose GetVersion gives 40500 and a season_shop object with min_version 40600. Today ObjectOrNull returns that object and SeasonShop is set; with the check, 40500 is below 40600 and SeasonShop is null. For event shops, suppose the list holds two entries whose dates both include now, the first with min_version 40600 and the second without limits. Today the first passes the date test and is chosen; afterwards it is skipped and the second gets its turn. That is why the check belongs inside the loop: testing only the chosen shop afterwards would leave the player with no event at all. It also comes before the dates are parsed, so an entry for another version is passed over without its dates being looked at.

The limits are inclusive, so min_version and max_version both at 40500 means exactly that build. A missing limit must not restrict anything. I read the values through Value and int.TryParse instead of AsInt for two reasons. With AsInt a missing max_version would probably come out as 0 and need a special case, and in SimpleJSON reading a missing key as a number can probably also create that key in the node. The season, welcome and comeback nodes are handed out whole, so a stray entry there could confuse code that walks their keys. The price is that a mistyped limit counts as no limit, which keeps the shop as visible as it is now.

Tests should pin a shop with no limits, each limit exactly at GetVersion, min_version one above it and max_version one below it, for an object shop and for an event entry. One more should put an out-of-range event ahead of an open one and expect the second to be selected. The key description above SetNotice and the summary of SelectEventShop have to mention the limits too.

@@ -111,6 +111,8 @@
 	/// store_url, review, test_server, ads_module, event_shop (a list of {start_date, end_date,
 	/// products}), season_shop, welcome_shop, comeback_shop and daily_bonus (a list of
 	/// {money_type, money_amount}, one a day).
+	/// Every shop, each one of event_shop too, may have min_version and max_version (GetVersion
+	/// numbers, inclusive); other app versions take it as not given.
 	/// </summary>
 	public void SetNotice(JSONNode notice)
 	{
@@ -118,14 +120,28 @@
 		Review = m_Notice["review"].AsBool;
 		TestServer = m_Notice["test_server"].AsBool;
 		StoreUrl = m_Notice["store_url"].Value;
-		SeasonShop = ObjectOrNull(m_Notice["season_shop"]);
-		WelcomeShop = ObjectOrNull(m_Notice["welcome_shop"]);
-		ComeBackShop = ObjectOrNull(m_Notice["comeback_shop"]);
-	}
-
-	static JSONNode ObjectOrNull(JSONNode node)
-	{
-		return (node is JSONClass) ? node : null;
+		SeasonShop = ShopOrNull(m_Notice["season_shop"]);
+		WelcomeShop = ShopOrNull(m_Notice["welcome_shop"]);
+		ComeBackShop = ShopOrNull(m_Notice["comeback_shop"]);
+	}
+
+	static JSONNode ShopOrNull(JSONNode node)
+	{
+		return (node is JSONClass && IsForThisVersion(node)) ? node : null;
+	}
+
+	/// <summary>
+	/// A limit that is missing or not a number does not limit. Read as text, so that a shop
+	/// without limits stays as the notice gave it.
+	/// </summary>
+	static bool IsForThisVersion(JSONNode shop)
+	{
+		int limit;
+		if (int.TryParse(shop["min_version"].Value, out limit) && GetVersion() < limit)
+			return false;
+		if (int.TryParse(shop["max_version"].Value, out limit) && GetVersion() > limit)
+			return false;
+		return true;
 	}
 
 	public UPDATE_STATE CheckUpdate()
@@ -143,7 +159,7 @@
 	}
 
 	/// <summary>
-	/// Takes the first event shop of the notice that is open now.
+	/// Takes the first event shop of the notice that is for this app version and open now.
 	/// </summary>
 	public void SelectEventShop()
 	{
@@ -156,6 +172,9 @@
 		DateTime now = Extern.GetCurTime();
 		for (int i = 0; i < shops.Count; i++)
 		{
+			if (!IsForThisVersion(shops[i]))
+				continue;
+
 			DateTime start = DateTime.Parse(shops[i]["start_date"].Value);
 			DateTime end = DateTime.Parse(shops[i]["end_date"].Value);
 			if (now < start || end < now)
